The quick loading screen replaces its status text the moment the next server update status arrives, and closes the moment the update ends. When steps finish quickly, their names flash past and the last one may never be read, so the overlay looks like a flicker.

We want a setting in the inspector for the shortest time each status stays on screen. Statuses should appear in order, none skipped, with the screen closing only after the last has had its time. A new loading that begins meanwhile must keep the screen open. Left at its default of zero, nothing changes.

The handler OnUpdateServerData treats every status the same way today: anything other than End goes straight into _downloadStatus as a lower-case enum name, and End calls Close at once. Nothing records when a text was written, so nothing can tell whether the player had a chance to read it. How long a status is visible depends entirely on how soon the next event comes.

Take two statuses raised at 10.0 and 10.1 seconds, with End at 10.2. Under the present lines the first text lives for a tenth of a second, the second for another tenth, and the overlay is gone at 10.2. If the events are raised within one frame, the first text is overwritten before it is ever drawn, and the second goes with the screen. The text field is there to inform, and in the fast case it only flickers.

The narrowest remedy would be to delay Close alone, so that the overlay has a minimum life. That would stop the screen from flashing, but the statuses before the last would still overwrite each other, and the status text is the part that loses information. I want the minimum to belong to each status, and the closing to follow from that: the screen closes when the last status has had its turn.

That calls for a queue. Incoming statuses go into _pendingStatuses, and one method, AdvanceStatuses, moves the next one to the text field once the current one has been up long enough. With _minimumStatusTime at 0.5 and the same three events, the first text appears at 10.0, the second at the first frame at or after 10.5, and the screen closes about half a second after that second text appears, so near 11.0.

I could put End in the queue like any other status, but then an End followed by the first status of another loading would close the screen in the middle of that loading, and Close also unsubscribes from the event. A separate flag, _isEndReceived, is safer. End sets it, any other status clears it, and the screen closes only when the flag is set, the queue is empty and the current text has had its time.

The same concern applies to Initialize. At present, once End has closed the screen, another Initialize opens it again for the next loading. With a wait in place, that call can arrive while the screen is still open, and the early return on _isOpened would swallow it, after which the pending End would close the overlay underneath the new loading. So the early return also clears _isEndReceived. The screen then waits for the next End, just as a freshly opened one does. UIController shows this screen on top through ShowScreenOnTopWithoutAddingToPool, which probably ends in Initialize; that is worth checking, but the handling is right for any repeated call.

For the waiting itself I prefer Update to another coroutine. Update already runs every frame for the spinning circle, and a check there needs no handle to keep or stop. A coroutine would also have to be started from an event handler, and Unity refuses to start one on an inactive object, while Update simply resumes when the object becomes active again.

The inactive case needs one more decision. If the screen is hidden when an event arrives, Update is not running and nobody is reading, so holding statuses back serves no purpose. The time check therefore counts as passed when isActiveAndEnabled is false, and an End that arrives then still closes the screen immediately, as it does now. If the object is hidden in the middle of a wait and no further event comes, the remaining statuses resume when it is shown again.

The handler calls AdvanceStatuses directly as well, rather than leaving everything to the next frame. That is what keeps the default exact. With _minimumStatusTime at zero, the release time equals the moment the text is written, the comparison is greater-or-equal, and so the status is written inside the event call and End closes inside the event call. An existing prefab that has no value saved for the field takes the zero from the initializer, so no scene changes behaviour until someone sets a time.

I measure with Time.unscaledTime although the circle turns by Time.deltaTime. If something pauses the game through the time scale, a scaled clock would stand still and the overlay could stay up after the data is ready. A circle that stops turning is harmless; a loading screen that cannot close is not. A negative setting needs no guard, since the release time then lies in the past and it acts like zero.

Repeated events deserve care too. If the same status is raised several times in a row, today the same text is simply written again and nobody notices. In a queue each repetition would take its own half second and lengthen the loading for nothing. I keep _lastReceivedStatus and do not queue a status equal to the one received just before it. The repetition still clears a pending End, because it shows that the loading is going on. A status that returns after a different one is queued normally.

There is a cost when the option is on: a burst of statuses can hold the screen up after the data is ready, by at most the minimum time multiplied by the statuses still to be shown, plus the remainder of the current one and a few frames. Anything that relies on the screen closing inside the End event would then see it close later, from Update. That is the meaning of the option, and it is a good reason to leave it off by default and to say in the tooltip that zero turns the wait off.

Close can also be called while statuses are still waiting, because it is public. It must forget the queue, the End flag, the last status and the release time, or Update would go on writing texts afterwards and the next opening would start with leftovers. I clear them before _uiController.CloseScreen runs, so that no waiting status is left over when control goes back to the controller. With the release time back at zero, the first status of the next loading appears at once, and an End with no status before it closes at once.

A test should pin the default first: with zero, a status event changes the text before the call returns, and End closes before the call returns. With a positive time it should check that two quick statuses appear in order, that End does not close before the second has had its time, and that a repeated status takes no extra turn. It should also check that a new status or an Initialize during the wait keeps the screen open until the next End, and that closing from outside during the wait leaves nothing queued. The comment at the top says the screen closes itself when End arrives, which stops being the whole truth, so it is reworded along with the code.

@@ -1,11 +1,13 @@
 /*
  * Shows a loading overlay while server data is updated. It spins a circle every frame, loops a
- * radial fill bar in a coroutine, and writes each update status into a text field. When the End
- * status arrives, it closes itself. _isOpened keeps a repeated Initialize from subscribing twice
- * or starting a second coroutine, and Close undoes each step before handing control back to the UI
- * controller.
+ * radial fill bar in a coroutine, and writes each update status into a text field. Statuses that
+ * arrive faster than the minimum status time wait in a queue. After the End status it closes
+ * itself, once the queue is empty and the last status has had its time. _isOpened keeps a repeated
+ * Initialize from subscribing twice or starting a second coroutine, and Close undoes each step
+ * before handing control back to the UI controller.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Content.Scripts.System;
 using Assets.Content.Scripts.System.ServerProvider;
 using UnityEngine;
@@ -26,6 +28,8 @@
 
         [Space]
         [SerializeField] private Text _downloadStatus;
+        [Tooltip("Shortest time in seconds each status stays on screen. Zero turns the wait off.")]
+        [SerializeField] private float _minimumStatusTime = 0f;
         [SerializeField] private GameObject[] _hiddenWhenLoadingGameObjects;
         [SerializeField] private GameObject _loadingCircle;
 
@@ -37,12 +41,34 @@
         private bool _isOpened;
 
         private Coroutine _fillingCoroutine;
+
+        /// <summary>
+        /// Statuses that have arrived but have not been shown yet, oldest first.
+        /// </summary>
+        private readonly Queue<ServerDataUpdateStatus> _pendingStatuses = new Queue<ServerDataUpdateStatus>();
+
+        /// <summary>
+        /// The latest status other than End, or null when none has arrived since opening.
+        /// </summary>
+        private ServerDataUpdateStatus? _lastReceivedStatus;
+
+        /// <summary>
+        /// True while the screen only waits for the remaining statuses before it closes.
+        /// </summary>
+        private bool _isEndReceived;
+
+        /// <summary>
+        /// Unscaled time from which the current status may be replaced.
+        /// </summary>
+        private float _statusReleaseTime;
 
         private void Update()
         {
             // Scaled by deltaTime, so the circle turns 180 degrees per second whatever the frame
             // rate.
             _loadingCircle.transform.Rotate(new Vector3(0f, 0f, -180f * Time.deltaTime));
+
+            AdvanceStatuses();
         }
 
         #region Service methods
@@ -50,7 +76,13 @@
         public void Initialize()
         {
             if (_isOpened)
+            {
+                // The screen may still be showing the last statuses of a finished loading. A new
+                // request has to keep it open until the next End.
+                _isEndReceived = false;
+
                 return;
+            }
 
             SignEvents();
 
@@ -67,6 +99,7 @@
         public void Close()
         {
             StopFillingCircleBar();
+            ClearStatuses();
             ShowGameObjects();
             UnSignEvents();
 
@@ -77,16 +110,59 @@
 
         private void OnUpdateServerData(ServerDataUpdateStatus updateStatus)
         {
-            if (updateStatus != ServerDataUpdateStatus.End)
-            {
-                // Every status other than End is shown as its enum name in lower case, and the
-                // screen stays open.
-                _downloadStatus.text = updateStatus.ToString().ToLower();
-
+            if (updateStatus == ServerDataUpdateStatus.End)
+                _isEndReceived = true;
+            else
+                QueueStatus(updateStatus);
+
+            // Called here as well as in Update, so that without a minimum time the status is shown
+            // or the screen closed before the event returns.
+            AdvanceStatuses();
+        }
+
+        private void QueueStatus(ServerDataUpdateStatus updateStatus)
+        {
+            // Any status after End means that the loading goes on.
+            _isEndReceived = false;
+
+            // A status raised several times in a row takes only one turn on screen.
+            if (_lastReceivedStatus == updateStatus)
                 return;
-            }
-
-            Close();
+
+            _lastReceivedStatus = updateStatus;
+            _pendingStatuses.Enqueue(updateStatus);
+        }
+
+        private void AdvanceStatuses()
+        {
+            while (_pendingStatuses.Count > 0 && IsStatusTimeOver())
+                ShowStatus(_pendingStatuses.Dequeue());
+
+            if (_isEndReceived && _pendingStatuses.Count == 0 && IsStatusTimeOver())
+                Close();
+        }
+
+        private void ShowStatus(ServerDataUpdateStatus updateStatus)
+        {
+            // Every status other than End is shown as its enum name in lower case.
+            _downloadStatus.text = updateStatus.ToString().ToLower();
+
+            // Unscaled, so a paused game cannot keep the screen open.
+            _statusReleaseTime = Time.unscaledTime + _minimumStatusTime;
+        }
+
+        private bool IsStatusTimeOver()
+        {
+            // Nobody reads a hidden screen and Update does not run on it, so it never waits.
+            return !isActiveAndEnabled || Time.unscaledTime >= _statusReleaseTime;
+        }
+
+        private void ClearStatuses()
+        {
+            _pendingStatuses.Clear();
+            _lastReceivedStatus = null;
+            _isEndReceived = false;
+            _statusReleaseTime = 0f;
         }
 
         private void HideGameObjects()
